The view display panel always includes the rotary key for the disturbance indicator line, even when the screen that opens it has no use for that line. Whoever opens the panel should be able to ask, when activating it, for the panel without that key, so operators are not offered a control that does nothing there. Existing activations must keep showing the key.

The constructor takes an `args` array, hands it to the base class, and then builds every key unconditionally. Once the list holding the Normal and Measurement Results keys has been added to `OneOfNInfoListCollection`, it goes straight on to `AddRotaryKey` for the indicator line. Nothing in that step consults `args`, so a screen that wants only the view choice still gets the rotary key at position 4. A derived class cannot prevent this either, because the key is created before its own constructor body runs.

The activation arguments are the natural channel for the choice. `DanViewContainer` opens the panel by passing its type together with an object array that holds only the container, so a different constructor signature would probably not fit how the panel gets instantiated. I prefer a small dedicated enum to a bare boolean at a fixed index: `IndicatorLineKey.Omitted` explains itself where the panel is activated, it works at any place in the array, and it cannot be confused with a boolean meant for something else. Hiding the key automatically in one of the two views is another idea, but these lines give no sign that the line is meaningless in either view, so the decision belongs to whoever opens the panel.

The key set-up moves into its own method, `AddIndicatorLineKey`, and the constructor calls it only when `ShowsIndicatorLineKey(args)` is true. With an array holding just the container, the present lines create the rotary key; under the new lines no element equals `Omitted`, the check returns true and the key is created at position 4 as before. With the container followed by `IndicatorLineKey.Omitted`, the present lines ignore the second element and create the key anyway, whereas the new lines return false and the panel ends up with the two view keys only.

A null array needs its own branch, since looping over it would throw in a place where the constructor does not touch `args` today; it counts as no request and the key stays. Null elements are harmless because the comparison is made from the enum value. Passing `Shown` gives the same result as passing nothing, and if both values appear, `Omitted` wins. The protected field `m_distIndicattorLine` stays null when the key is left out, which a derived class has to know, so the comment on the enum says so. The summary at the top of the file also has to mention that the key is optional.

Tests should pin down four cases: the container alone, a null array if the base class accepts one, `Shown`, and `Omitted`. The first three expect the rotary key and the last expects a null field with both view keys still in place. One thing still has to be checked: the base constructor receives the same array, so I need to confirm that it tolerates an extra element. It probably does, given the loosely typed parameter.

@@ -1,6 +1,7 @@
 /*
  * Builds the view display panel: two mutually exclusive keys pick the Normal or Measurement
- * Results view and a rotary key turns the disturbance indicator line on or off.
+ * Results view and a rotary key turns the disturbance indicator line on or off. The rotary
+ * key can be left out through the activation arguments.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Data.ResourceCatalog;
@@ -16,6 +17,14 @@
         protected IOneOfNSelectionSoftKeyInfo m_normal;
         protected IOneOfNSelectionSoftKeyInfo m_measResults;
         protected IRotarySoftKeyInfo m_distIndicattorLine;
+
+        // Optional activation argument, accepted at any place in the argument array. Without it
+        // the key is shown. When the key is omitted, m_distIndicattorLine stays null.
+        public enum IndicatorLineKey
+        {
+            Shown,
+            Omitted
+        }
 
         public ViewDisplayPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data, object[] args)
             : base(data, args)
@@ -41,6 +50,30 @@
             oneOfNList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.View);
             OneOfNInfoListCollection.Add(oneOfNList);
 
+            if (ShowsIndicatorLineKey(args))
+            {
+                AddIndicatorLineKey();
+            }
+        }
+
+        private static bool ShowsIndicatorLineKey(object[] args)
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (IndicatorLineKey.Omitted.Equals(arg))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void AddIndicatorLineKey()
+        {
             m_distIndicattorLine = AddRotaryKey(RotaryStyle.Top, SoftpanelResources.DistIndicatorLine);
             m_distIndicattorLine.Position =4;
             m_distIndicattorLine.HelpContext = 47100;
